Compressing or measuring an image currently unpacks every pixel first. A 4000x3000 photo occupies about 48 MB just to become an 800x600 picture, or just to have its width and height read. On small devices that is slow and can exhaust memory. Both operations should use memory in proportion to the result they produce. Output dimensions, the PNG format and null for unreadable data must stay as they are. Pixel values may differ slightly when an image shrinks to half size or less. A file with a sound header but damaged pixel data may now report its header size instead of zeros.

Both public CompressImage overloads start the same way: they call BitmapFactory with no options, get a bitmap at the image's full size, and hand it to the private overload, which works out a fraction and calls CreateScaledBitmap. GetImageSize does the same full decode, then reads Width and Height from the result and throws the pixels away. In each case the peak memory depends on the source image, not on what the caller wants back.

The numbers are easy to work out. A bitmap decoded with default settings normally takes four bytes per pixel, so 4000x3000 is 12,000,000 pixels and about 48 MB. With a target of 800 by 600 the fraction is 800/4000 = 0.2 and the result is 800x600, which is under 2 MB. For GetImageSize the whole 48 MB buys two integers.

The failure modes are also unhelpful. In the compress overloads the decode sits in the public method, outside the private overload's try, so running out of memory there reaches the caller as an exception. In GetImageSize the decode is inside a try with an empty catch, so a perfectly good but very large image would probably come back as (0, 0), indistinguishable from a broken file.

BitmapFactory already offers what is needed. With InJustDecodeBounds set, it parses only the header, fills OutWidth and OutHeight, and allocates no pixels. With InSampleSize set, it decodes a reduced bitmap, where 4 means a quarter of the width and a quarter of the height. So I read the size first, derive a sample size from it, and only then decode pixels. Measuring needs just the first of these steps.

I considered having the decoder produce the exact target size through sampling alone and dropping CreateScaledBitmap. That does not work, because the decoder rounds sample sizes to powers of two, so the output would rarely match the dimensions that callers get today. Keeping the final scaling step and feeding it a smaller bitmap preserves the output size. Choosing a leaner pixel format would at best halve the memory and would cost colour depth and transparency, so I leave the format alone.

The sample size has to err on the large side, because decoding below the target would mean enlarging afterwards and losing detail. I therefore take the largest power of two whose product with the scale fraction is still at most 1. For 4000x3000 at a fraction of 0.2, doubling gives 0.4 for 2, 0.8 for 4 and 1.6 for 8, so the answer is 4. The decoder returns about 1000x750, roughly 3 MB, and the scaling step takes that to 800x600.

The trap is the final size. The private overload currently takes its starting dimensions from oBitmap.Width and oBitmap.Height. If it went on doing so with a reduced bitmap, the fraction would be computed against 1000x750, and any rounding in the decoder could shift the result by a pixel. So the original dimensions travel alongside the bitmap, and the target is still derived from 4000 and 3000. The truncating casts see the same float values as before.

The rule that the longer side picks the fraction is now needed in two places, once for the sample size and once for the target. I move it into a small function of its own rather than repeat it, because two copies drifting apart would make the sampling wrong without any visible error. A portrait 3000x4000 image with the same 800 by 600 target shows the rule still holds: the fraction is 600/4000 = 0.15, the sample size is 4, and the result is 450x600 both before and after.

Images that are not reduced much take the same path as today. A 500x400 image gives a fraction of 1.6, the loop never runs, the sample size is 1 and the image keeps its size. A 1000x750 image with an 800 by 600 target has a fraction of 0.8, and 2 times 0.8 is already above 1, so it too is decoded in full. Only images shrinking to half size or less see a different decode. Their pixel values can differ slightly, since the final step, which has filtering off, now picks from a pre-reduced bitmap instead of from every source pixel. For large photos that should look a little smoother, if anything.

The loop needs a bound that does not depend on the target. A target of zero gives a fraction of zero, and the product test would then be satisfied forever. Limiting the sample size to the longer side of the image ends the loop for zero, negative and absurdly small targets. Those cases then reach CreateScaledBitmap with a side of zero or less, which throws, and the catch turns that into null as it does now.

Unreadable data needs care as well. Today a null bitmap causes an exception on oBitmap.Width and the method returns null. Since the width is no longer read from the bitmap, I make that outcome explicit with a check at the top of the private overload. On the bounds pass the decoder leaves non-positive values when it cannot read a header, often -1, so those have to be turned into (0, 0) before GetImageSize returns them, or callers would start seeing negative sizes. The bounds pass runs outside any try in the compress path, so a null byte array still fails with the same exception as before.

One difference in GetImageSize is inherent to the approach. A file whose header is intact but whose pixel data cannot be decoded yields (0, 0) today and will yield the header's size. I think that is right for a method whose job is to report dimensions, but anyone using it as a check that an image is usable should know about it. In the other direction, large valid images that failed for lack of memory will now report their true size.

The two overloads differ only in which BitmapFactory method they call, so I pass that call as a delegate into one shared routine, which invokes it once for the header and once for the pixels. The cost is opening the file and parsing the header twice, which is tiny next to decoding millions of pixels. The public signatures do not change and no constructor is introduced, so the app's registration of CMediaTool as its IMediaTool in DependencyService keeps working.

Tests should run on a device or emulator, since BitmapFactory is native. They should pin the output size for landscape 4000x3000, portrait 3000x4000, a small 500x400 image and one with odd dimensions where truncation matters. They should check that undecodable bytes and a zero target both return null, the latter promptly. For GetImageSize they should cover a valid image and a text file, expecting (0, 0) for the second. Exact pixel comparisons belong only on images whose fraction is above one half.

@@ -1,8 +1,10 @@
 /*
  * Decodes images from files or byte arrays with BitmapFactory, shrinks them to a target size,
- * re-encodes them, and stores or measures image files under the app's personal folder. Both public
- * CompressImage overloads decode and dispose their bitmap and pass it to the private overload,
- * which scales it and always encodes PNG. SaveImage writes into a per-type subfolder, which
+ * re-encodes them, and stores or measures image files under the app's personal folder. Image sizes
+ * are read from the header without decoding pixels. Both public CompressImage overloads go through
+ * CompressSampledImage, which uses that size to decode an already reduced bitmap when the target is
+ * much smaller, and passes it to the private overload, which scales it to the final size and always
+ * encodes PNG. SaveImage writes into a per-type subfolder, which
  * GetFullPersonalFolderPath creates when needed, and returns the path relative to the personal
  * folder. Failures in SaveImage, GetImageSize and the scaling step are caught and show up as
  * empty, zero or null results.
@@ -33,10 +35,8 @@
         /// <returns></returns>
         public byte[] CompressImage(string strImagePath, float dblWidth, float dblHeight, int nQuality)
         {
-            using (Bitmap oOriginalImage = BitmapFactory.DecodeFile(strImagePath))
-            {
-                return CompressImage(oOriginalImage, dblWidth, dblHeight, nQuality);
-            }
+            return CompressSampledImage(oOptions => BitmapFactory.DecodeFile(strImagePath, oOptions),
+                dblWidth, dblHeight, nQuality);
         }
 
         /// <summary>
@@ -49,10 +49,8 @@
         /// <returns></returns>
         public byte[] CompressImage(byte[] arrImageData, float dblWidth, float dblHeight, int nQuality)
         {
-            using (Bitmap oOriginalImage = BitmapFactory.DecodeByteArray(arrImageData, 0, arrImageData.Length))
-            {
-                return CompressImage(oOriginalImage, dblWidth, dblHeight, nQuality);
-            }
+            return CompressSampledImage(oOptions => BitmapFactory.DecodeByteArray(arrImageData, 0, arrImageData.Length, oOptions),
+                dblWidth, dblHeight, nQuality);
         }
 
         /// <summary>
@@ -93,6 +91,7 @@
 
         /// <summary>
         /// GetImageSize
+        /// Reports the size stated in the image header; the pixel data is not checked.
         /// </summary>
         /// <param name="strFullFileName"></param>
         /// <returns></returns>
@@ -105,13 +104,9 @@
             {
                 try
                 {
-                    // DecodeFile returns null for data it cannot decode, and the exception that
-                    // follows is caught, so unreadable files also report (0, 0).
-                    using (Bitmap oOriginalImage = BitmapFactory.DecodeFile(strFullFileName))
-                    {
-                        nWidth = oOriginalImage.Width;
-                        nHeight = oOriginalImage.Height;
-                    }
+                    // ReadImageSize gives (0, 0) when the header cannot be read, so unreadable
+                    // files report the same as missing ones.
+                    (nWidth, nHeight) = ReadImageSize(oOptions => BitmapFactory.DecodeFile(strFullFileName, oOptions));
                 }
                 catch (Exception) { }
             }
@@ -119,25 +114,67 @@
             return new(nWidth, nHeight);
         }
 
-        private byte[] CompressImage(Bitmap oBitmap, float dblWidth, float dblHeight, int nQuality)
+        /// <summary>
+        /// ReadImageSize
+        /// </summary>
+        /// <param name="fnDecode">decodes the image with the given options</param>
+        /// <returns>width and height from the image header, or zeros if it cannot be read</returns>
+        private (int, int) ReadImageSize(Func<BitmapFactory.Options, Bitmap> fnDecode)
+        {
+            using (BitmapFactory.Options oOptions = new BitmapFactory.Options())
+            {
+                // With this flag the decoder fills in the size, allocates no pixels and returns
+                // null instead of a bitmap.
+                oOptions.InJustDecodeBounds = true;
+                fnDecode(oOptions);
+
+                // The decoder leaves -1 or 0 here when it does not recognise the data.
+                if (oOptions.OutWidth <= 0 || oOptions.OutHeight <= 0)
+                {
+                    return (0, 0);
+                }
+
+                return (oOptions.OutWidth, oOptions.OutHeight);
+            }
+        }
+
+        /// <summary>
+        /// CompressSampledImage
+        /// </summary>
+        /// <param name="fnDecode">decodes the image with the given options; called twice</param>
+        /// <param name="dblWidth"></param>
+        /// <param name="dblHeight"></param>
+        /// <param name="nQuality"></param>
+        /// <returns></returns>
+        private byte[] CompressSampledImage(Func<BitmapFactory.Options, Bitmap> fnDecode, float dblWidth, float dblHeight, int nQuality)
+        {
+            (int nOriginalWidth, int nOriginalHeight) = ReadImageSize(fnDecode);
+
+            using (BitmapFactory.Options oOptions = new BitmapFactory.Options())
+            {
+                oOptions.InSampleSize = GetSampleSize(nOriginalWidth, nOriginalHeight, dblWidth, dblHeight);
+
+                using (Bitmap oSampledImage = fnDecode(oOptions))
+                {
+                    return CompressImage(oSampledImage, nOriginalWidth, nOriginalHeight, dblWidth, dblHeight, nQuality);
+                }
+            }
+        }
+
+        // The bitmap may be a reduced decode, so the original size is passed in separately and the
+        // final size is always worked out from that.
+        private byte[] CompressImage(Bitmap oBitmap, float dblOriginalWidth, float dblOriginalHeight, float dblWidth, float dblHeight, int nQuality)
         {
             try
             {
-                float dblOriginalWidth = oBitmap.Width; // original width of image
-                float dblOriginalHeight = oBitmap.Height; // original height of image
+                // Data that cannot be decoded arrives here as a null bitmap.
+                if (oBitmap == null)
+                {
+                    return null;
+                }
 
                 // calculate the image scale
-                float dblFraction = 0;
-                // The longer side sets the scale: landscape images fit the target width, while
-                // portrait and square images fit the target height.
-                if (dblOriginalWidth > dblOriginalHeight)
-                {
-                    dblFraction = dblWidth / dblOriginalWidth;
-                }
-                else
-                {
-                    dblFraction = dblHeight / dblOriginalHeight;
-                }
+                float dblFraction = GetScaleFraction(dblOriginalWidth, dblOriginalHeight, dblWidth, dblHeight);
 
                 float dblNewHeight = dblOriginalHeight;
                 float dblNewWidth = dblOriginalWidth;
@@ -152,7 +189,8 @@
                 }
 
                 // The casts truncate, so a computed width of 449.9 becomes 449. Filtering is off
-                // during scaling.
+                // during scaling. This step is still needed after a reduced decode, because sample
+                // sizes are powers of two and rarely hit the target exactly.
                 using (Bitmap oResizedImage = Bitmap.CreateScaledBitmap(oBitmap, (int)dblNewWidth, (int)dblNewHeight, false))
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -169,6 +207,35 @@
             }
         }
 
+        private float GetScaleFraction(float dblOriginalWidth, float dblOriginalHeight, float dblWidth, float dblHeight)
+        {
+            // The longer side sets the scale: landscape images fit the target width, while
+            // portrait and square images fit the target height.
+            if (dblOriginalWidth > dblOriginalHeight)
+            {
+                return dblWidth / dblOriginalWidth;
+            }
+
+            return dblHeight / dblOriginalHeight;
+        }
+
+        private int GetSampleSize(int nOriginalWidth, int nOriginalHeight, float dblWidth, float dblHeight)
+        {
+            float dblFraction = GetScaleFraction(nOriginalWidth, nOriginalHeight, dblWidth, dblHeight);
+            int nLongerSide = Math.Max(nOriginalWidth, nOriginalHeight);
+            int nSampleSize = 1;
+
+            // Take the largest power of two that does not decode below the target size. A fraction
+            // of 0.2 gives 4, since 4 * 0.2 is still below 1 and 8 * 0.2 is not. The longer side
+            // ends the loop when the target is zero or negative.
+            while (nSampleSize * 2 * dblFraction <= 1 && nSampleSize * 2 <= nLongerSide)
+            {
+                nSampleSize *= 2;
+            }
+
+            return nSampleSize;
+        }
+
         /// <summary>
         /// GetFullPersonalFolderPath
         /// </summary>
